Each day's log goes into a single file, and that file has no size limit. A chatty day, or one with the developer levels switched on, can leave a huge file that is hard to open and share. The only cleanup is deleting whole month folders.

The logger should let the configuration cap the size of a log file. When a file is full, logging for that day continues in numbered files such as _1 and _2. A second setting should limit how many files are kept per day.

Two appSettings keys control this: `OutputLogMaxFileSize` (in KB) and `OutputLogMaxFileCount`. Both default to unlimited. With the defaults, files, names and `LogFilePath` stay exactly as they are today.

Today `OpenLog` builds one path per day from `Application.ProductName` and `LogFileDate.ToString("yyyyMMdd")` inside the month folder. It opens that path with `FileMode.Append`. The private `AddLog` then writes every accepted line to that one stream and flushes it. The only other event that changes the target file is the one-shot midnight timer calling `OpenLog` again. Nothing looks at how big the file has become. Old data goes away only through the month-folder deletion driven by `OutputLogDeleteCycle`, so a single day's file can grow without bound until its whole month ages out.

I want a size cap that the configuration controls. When writing a line would push the current file past the cap, the logger moves on to the next numbered file for the same day. A second setting caps how many files a day may keep. Both settings are read in `SetInitConfigurationParam`, next to the existing ones and in the same style: `int.TryParse` on `ConfigurationManager.AppSettings`, with a fallback when the key is missing or unparsable. Here the fallback is 0, meaning unlimited. Any value of 0 or less also means unlimited, so there is no odd case like the one the delete-cycle comment warns about. As with the level and delete cycle, a value set in code lasts only until the next `OpenLog` reloads the configuration.

The size is given in KB and multiplied by 1024 as a long at the point of the check, so a large configured value cannot overflow.

I considered classic rotation: rename the base file to _1, shift the rest, and reopen the base name. That would keep `LogFilePath` constant. But the file is often held open by readers, and the tests themselves open `LogFilePath` with `FileShare.ReadWrite`. On Windows, renaming a file that is open that way fails. I would need a fallback for a failed rename in the middle of a write. Numbering forward avoids renames entirely. The current file stays where it is, the next one is created as `name_1.log`, then `_2`, and so on. `LogFilePath` is updated to point at whichever file is current. Index 0 keeps today's name with no suffix, so with no cap configured the path is character for character what it is now.

The check belongs in the private `AddLog`, inside the existing `m_TraceStream != null && m_TraceStream.CanWrite` guard. That placement matters. After `CloseLog` the reference is kept but the stream is closed, and reading `Length` on a closed `FileStream` throws. Keeping the check behind `CanWrite` means a closed log is still silently skipped, as before. The private `AddLog` only runs under `lockobject`, taken by the public overloads, and the midnight `OpenLog` takes the same lock. So switching streams cannot race with a write or with the reopen.

I encode the line once into a byte array and write `bytes.Length` bytes. That also replaces the pair of `GetBytes` and `GetByteCount` calls and the comment that justified them. The rollover condition is: a cap is set, the current file is not empty, and the current length plus this line's bytes exceeds the cap. The "not empty" part is the important edge case. A single line longer than the cap would otherwise trigger a roll, land in a fresh empty file, still be too long, and roll again on every write. With the guard, an oversized line goes whole into an empty file and the next line moves on. No line is ever split across files.

For example, take `OutputLogMaxFileSize` = 1, so the cap is 1024 bytes. The current file is 1000 bytes and the next line encodes to 40 bytes. Under the present code the line is appended and the file reaches 1040 bytes, and it keeps growing all day. Under the new code, 1000 + 40 > 1024, so the logger opens `..._1.log`, writes the 40 bytes there, and `LogFilePath` now names that file. With the cap at 0, the same line is appended to the base file exactly as today.

Opening the next file can fail, for example if the folder was removed or access is denied. In that case I leave the current stream untouched and keep writing to it. Going over the size is better than losing the line. The stream, the index and `LogFilePath` change only after the new `FileStream` exists. The next write simply tries again, which costs one failed open per line while the problem lasts, and that seems acceptable.

Restarts need care. If `OpenLog` always reopened the unsuffixed name, a process restarted after a rollover would append to a file that is already full. It would then roll to `_1` and append to that full file too. So `OpenLog` looks up the highest existing index for the day and continues there. I find indexes by listing `prefix_*.log` in the month folder rather than probing `_1`, `_2` in order, because the count limit deletes the oldest files first and leaves gaps at the bottom. Each suffix must parse as a positive int and format back to the same text with the invariant culture, so names like `_01` or `_+1` are ignored rather than mistaken for numbered files. I also check the extension exactly, because a three-character extension in a search pattern can match longer extensions. If the listing throws, the helper returns what it has found so far. `OpenLog` then falls back to a lower index instead of failing and leaving no stream at all. The midnight reopen picks up a new date with no numbered files, so it starts again at the plain name.

The per-day count is applied right after each roll, and also in `OpenLog` so a lowered setting takes effect on the next start. The oldest index to keep is newest − count + 1. Everything below it, including index 0, is deleted, and a failed delete is ignored as the month-folder cleanup already does. The newest file, which is the one being written, is never a target. For example, with `OutputLogMaxFileCount` = 3 and a roll to `_3`, the oldest kept index is 1. The base file is deleted and `_1`, `_2` and `_3` remain: three files. With a count of 0 nothing is deleted, which is today's behaviour.

The month-folder deletion in `OpenLog` is unchanged and still removes whole months, numbered files included. I also update the comment about `FileMode.Append`, because reopening now continues the newest file of the day rather than always the plain-named one. The class summary gains a sentence about the numbered files. The new helpers need `List<int>` and `CultureInfo`, so I add the `System.Collections.Generic` and `System.Globalization` imports.

For callers, nothing changes unless they configure the new keys. `OpenLog`, `AddLog`, `CloseLog`, `LoggerEvent` and the TextBox output behave as before. The event still receives the cleaned message, and `LogFilePath` still names the file being written. The difference is that, with a cap, that file can now change during the day. Code that captured `LogFilePath` earlier keeps pointing at the older file.

Tests should pin down several things. With default settings, `LogFilePath` keeps the plain daily name and a file simply grows. With a small cap, a write that would overflow lands in `_1` and `LogFilePath` follows it. A single line longer than the cap is written whole to an empty file without rolling. A fresh `OpenLog` on a day that already has `_2` continues in `_2`. A count of 3 removes the base file when `_3` is created, and later listings still find the right highest index despite the gap.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -52,6 +54,7 @@
     /// ログを記録するクラスです。
     /// ログ表示用のTextBoxを指定できます。
     /// ログファイルを指定フォルダに記録します。
+    /// When OutputLogMaxFileSize is set, a day's log continues in numbered files (_1, _2, ...).
     /// </summary>
     public class CLog
     {
@@ -97,6 +100,23 @@
         /// </summary>
         public static int OutputLogDeleteCycle = 12;
 
+        /// <summary>
+        /// <para>1ファイルあたりの最大サイズ（単位：KB）</para>
+        /// <para>超える行は同じ日の連番付きファイル（_1, _2, ...）へ書き込む。0以下は無制限</para>
+        /// </summary>
+        public static int OutputLogMaxFileSize = 0;
+
+        /// <summary>
+        /// <para>1日に残すログファイルの最大数</para>
+        /// <para>ファイルを切り替えた時に古い順に削除する。0以下は無制限</para>
+        /// </summary>
+        public static int OutputLogMaxFileCount = 0;
+
+        /// <summary>
+        /// 書き込み中のログファイルの連番（0は連番なしのファイル）
+        /// </summary>
+        private static int m_LogFileIndex = 0;
+
 
         /// <summary>
         /// 設定ファイルの値を変更
@@ -135,6 +155,30 @@
                 // Taken as is. A value of 0 or less puts the cut-off at this month or later, so
                 // the folder just created for this month is deleted as well.
                 OutputLogDeleteCycle = configValue;
+            }
+
+            if (!int.TryParse(
+                ConfigurationManager.AppSettings["OutputLogMaxFileSize"],
+                out configValue))
+            {
+                OutputLogMaxFileSize = 0;
+            }
+            else
+            {
+                // Taken as is. A value of 0 or less means no size limit.
+                OutputLogMaxFileSize = configValue;
+            }
+
+            if (!int.TryParse(
+                ConfigurationManager.AppSettings["OutputLogMaxFileCount"],
+                out configValue))
+            {
+                OutputLogMaxFileCount = 0;
+            }
+            else
+            {
+                // Taken as is. A value of 0 or less keeps every file of the day.
+                OutputLogMaxFileCount = configValue;
             }
         }
 
@@ -320,8 +364,19 @@
             // False while the stream is closed, for example after CloseLog or a failed OpenLog.
             if (m_TraceStream != null && m_TraceStream.CanWrite)
             {
-                // Bytes and count come from the same encoding, so the whole line is written.
-                m_TraceStream.Write(enc.GetBytes(strLine), 0, enc.GetByteCount(strLine));
+                // Encoded once, so the whole line is written.
+                byte[] bytes = enc.GetBytes(strLine);
+
+                // Moves to the next numbered file first when this line would take the current file
+                // past the limit. An empty file always takes the line, so a line longer than the
+                // limit is written whole instead of rolling on every write.
+                long maxBytes = (long)OutputLogMaxFileSize * 1024;
+                if (maxBytes > 0 && m_TraceStream.Length > 0 && m_TraceStream.Length + bytes.Length > maxBytes)
+                {
+                    RollOverLogFile();
+                }
+
+                m_TraceStream.Write(bytes, 0, bytes.Length);
                 // Flushed per line so entries reach the file even if the process ends without
                 // CloseLog.
                 m_TraceStream.Flush();
@@ -410,7 +465,13 @@
                     {
                     }
 
-                    LogFilePath = Path.Combine(LogSubDirPath, Application.ProductName + LogFileDate.ToString("yyyyMMdd") + ".log");
+                    // Continues the newest file of the day, so a restart after a rollover does not
+                    // go back to a file that is already full.
+                    m_LogFileIndex = FindLastLogFileIndex(LogSubDirPath, LogFileDate);
+                    LogFilePath = GetLogFilePath(LogSubDirPath, LogFileDate, m_LogFileIndex);
+                    // A lowered OutputLogMaxFileCount takes effect at once. The file about to be
+                    // opened is never deleted.
+                    DeleteRolledLogFiles(LogSubDirPath, LogFileDate, m_LogFileIndex);
 
                     #region 設定ファイルで指定された期日より古いログは削除する
                     // 指定した月次（または）期日より古いログは削除する
@@ -447,7 +508,8 @@
 
                     if (LogFilePath != null)
                     {
-                        // Append, so reopening on the same day continues the existing file.
+                        // Append, so reopening on the same day continues the newest file of that
+                        // day, numbered or not.
                         m_TraceStream = new FileStream(LogFilePath, FileMode.Append);
                     }
 
@@ -483,5 +545,156 @@
             // ログファイルを開き直し、その日のファイルへ保存するようにする
             OpenLog();
         }
+
+        /// <summary>
+        /// 指定日・連番のログファイルのフルパス
+        /// </summary>
+        /// <param name="LogSubDirPath">月別フォルダ</param>
+        /// <param name="date">ログファイルの日付</param>
+        /// <param name="index">連番（0は連番なし）</param>
+        private static string GetLogFilePath(string LogSubDirPath, DateTime date, int index)
+        {
+            string name = Application.ProductName + date.ToString("yyyyMMdd");
+            // Index 0 keeps the plain daily name, so without a size limit nothing changes.
+            if (index > 0)
+            {
+                name += "_" + index.ToString(CultureInfo.InvariantCulture);
+            }
+            return Path.Combine(LogSubDirPath, name + ".log");
+        }
+
+        /// <summary>
+        /// 指定日の連番付きログファイルの連番を昇順で取得する（連番なしのファイルは含まない）
+        /// </summary>
+        /// <param name="LogSubDirPath">月別フォルダ</param>
+        /// <param name="date">ログファイルの日付</param>
+        private static List<int> GetLogFileIndexes(string LogSubDirPath, DateTime date)
+        {
+            var indexes = new List<int>();
+            string prefix = Application.ProductName + date.ToString("yyyyMMdd") + "_";
+
+            try
+            {
+                if (!Directory.Exists(LogSubDirPath))
+                {
+                    return indexes;
+                }
+
+                foreach (var file in Directory.GetFiles(LogSubDirPath, prefix + "*.log"))
+                {
+                    // The search pattern also matches longer extensions such as .logx.
+                    if (!string.Equals(Path.GetExtension(file), ".log", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    string suffix = Path.GetFileNameWithoutExtension(file).Substring(prefix.Length);
+                    int index;
+                    // Only names written by GetLogFilePath count, so "_01" or "_+1" are ignored.
+                    if (int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                        && index > 0
+                        && index.ToString(CultureInfo.InvariantCulture) == suffix)
+                    {
+                        indexes.Add(index);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // 取得できた分だけで処理を継続する。
+            }
+
+            indexes.Sort();
+            return indexes;
+        }
+
+        /// <summary>
+        /// 指定日の最新のログファイルの連番（無ければ0）
+        /// </summary>
+        /// <param name="LogSubDirPath">月別フォルダ</param>
+        /// <param name="date">ログファイルの日付</param>
+        private static int FindLastLogFileIndex(string LogSubDirPath, DateTime date)
+        {
+            // Listed rather than probed from _1 upward, because the count limit leaves gaps at
+            // the low end.
+            var indexes = GetLogFileIndexes(LogSubDirPath, date);
+            if (indexes.Count == 0)
+            {
+                return 0;
+            }
+            return indexes[indexes.Count - 1];
+        }
+
+        /// <summary>
+        /// 1日に残すファイル数を超えた古いログファイルを削除する
+        /// </summary>
+        /// <param name="LogSubDirPath">月別フォルダ</param>
+        /// <param name="date">ログファイルの日付</param>
+        /// <param name="newestIndex">書き込み中のファイルの連番</param>
+        private static void DeleteRolledLogFiles(string LogSubDirPath, DateTime date, int newestIndex)
+        {
+            if (OutputLogMaxFileCount <= 0)
+            {
+                return;
+            }
+
+            // Keeps newestIndex and the OutputLogMaxFileCount - 1 indexes below it. With a count
+            // of 3 and newestIndex 3, the plain file (index 0) is deleted and _1 to _3 remain.
+            int oldestKeptIndex = newestIndex - OutputLogMaxFileCount + 1;
+            if (oldestKeptIndex <= 0)
+            {
+                return;
+            }
+
+            var indexes = GetLogFileIndexes(LogSubDirPath, date);
+            indexes.Insert(0, 0);
+
+            foreach (var index in indexes)
+            {
+                if (index >= oldestKeptIndex)
+                {
+                    break;
+                }
+
+                try
+                {
+                    File.Delete(GetLogFilePath(LogSubDirPath, date, index));
+                }
+                catch (Exception)
+                {
+                    // 処理を継続したいので何もしない。
+                }
+            }
+        }
+
+        /// <summary>
+        /// 同じ日の次の連番のログファイルへ切り替える
+        /// </summary>
+        private static void RollOverLogFile()
+        {
+            // Called from AddLog, inside lockobject.
+            string LogSubDirPath = Path.GetDirectoryName(LogFilePath);
+            int nextIndex = m_LogFileIndex + 1;
+            string nextPath = GetLogFilePath(LogSubDirPath, LogFileDate, nextIndex);
+
+            FileStream nextStream;
+            try
+            {
+                nextStream = new FileStream(nextPath, FileMode.Append);
+            }
+            catch (Exception)
+            {
+                // Keeps writing to the current file rather than losing the line. The next write
+                // tries again.
+                return;
+            }
+
+            m_TraceStream.Close();
+            m_TraceStream = nextStream;
+            m_LogFileIndex = nextIndex;
+            LogFilePath = nextPath;
+
+            DeleteRolledLogFiles(LogSubDirPath, LogFileDate, nextIndex);
+        }
     }
 }
